The module filter in the JSON list treats the typed text as one unbroken phrase, so words in a different order, or split between type name and short name, find nothing. Typing several space-separated words should list modules containing all of them across both names.

FilterModules passes the whole ModuleFilterText to Contains, first on ModuleTypeName and then on ModuleShortName. The text is therefore a single phrase that has to sit, in that order and with those exact spaces, inside one of the two names. Someone who remembers a piece of the short name and a piece of the type name cannot combine them, and has to pick one and scan a longer list.

I want to split the text on spaces, drop the empty pieces, and require each remaining word to occur in at least one of the names, still with OrdinalIgnoreCase. Requiring any word instead of all would make the list grow as more is typed, which is the opposite of filtering. Testing all words against each name separately would keep the two-branch shape, but would still miss a search that spans both names. One check over both names also leaves a single Add per module, so no module can appear twice.

Take a module with type name "Mono 350 W" and short name "AB-12". The filter "ab mono" is in neither name today, so the row is absent; with the new rule "ab" is found in the short name and "mono" in the type name, so it is listed. The filter "mono 350" lists it both before and after. Any phrase found today stays found, because each of its words is inside the same name.

Spaces themselves stop counting. "AB-12 " with a trailing space misses this module now and will match it, and a filter of only spaces will behave like an empty one. With no words left the check on all words is trivially true, so a module with both names empty needs an explicit rejection to stay hidden as it is today. Tests should pin down that case, words spread over both names, reversed order, one word that matches nothing, and a module with only one name filled in.

@@ -236,8 +236,8 @@
         #region Private methods
 
         /// <summary>
-        /// Each module is matched case-insensitively on type name first, then short name, and the
-        /// else-if adds it at most once. With empty filter text Contains("") is true, so every
+        /// Each module is added at most once, when MatchesFilter accepts its type name and short
+        /// name. With empty or blank filter text there is no term that can fail, so every
         /// module with a non-empty type or short name is listed. A module with both names empty is
         /// never shown.
         /// </summary>
@@ -247,17 +247,26 @@
 
             foreach (var item in JsonPvModulesList.GetAll())
             {
-                if (!string.IsNullOrEmpty(item.PvModule.ModuleTypeName) &&
-                    item.PvModule.ModuleTypeName.Contains(ModuleFilterText, StringComparison.OrdinalIgnoreCase))
-                    FilteredPvModules.Add(new PvModuleChecked(item.PvModule));
-                else if (!string.IsNullOrEmpty(item.PvModule.ModuleShortName) &&
-                         item.PvModule.ModuleShortName.Contains(ModuleFilterText, StringComparison.OrdinalIgnoreCase))
+                if (MatchesFilter(item.PvModule.ModuleTypeName, item.PvModule.ModuleShortName))
                     FilteredPvModules.Add(new PvModuleChecked(item.PvModule));
             }
 
             RaisePropertyChanged(nameof(FilteredPvModules));
             // With the guard off this also unchecks every newly built row.
             IsCheckedAllSelected = false;
+        }
+
+        /// <summary>
+        /// Every space-separated term of the filter text must occur, ignoring case, in at least
+        /// one of the two names. Different terms may be found in different names.
+        /// </summary>
+        private bool MatchesFilter(string typeName, string shortName)
+        {
+            if (string.IsNullOrEmpty(typeName) && string.IsNullOrEmpty(shortName)) return false;
+
+            return ModuleFilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(term =>
+                (typeName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                (shortName ?? "").Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool CanExecuteSaveCommand(object arg)
